A broad user search puts every match into the list at once, however many there are, which makes for a very long panel and a lot of work in one go. We want a scene to be able to choose how many users appear at a time, with a button for bringing in the next group and, if the scene wants it, a label saying how many are still to come. Scenes that choose nothing must keep getting the whole list. Starting another search must fully replace the previous one, even if that one is unfinished, so results never mix.

The loop in AddButtons runs from 0 to numUsers, and numUsers is read straight from the NumUsers field of the first search record. Nothing on this side limits it. Every record whose UserName differs from the current user's name goes on to become a row, and the loop has no yield at the points I can work with, so all the rows are probably built in a single frame. A short, common search text can therefore produce a list as long as the server cares to send.

The size of a batch is a matter for each scene, so I make it a public field, rowsPerPage, in the same style as the other inspector fields next to textoResultado. It defaults to 0, and 0 means no batching. The More button and its moreCount label are public fields too, and both are optional. Existing scenes have none of these set, so they keep receiving the whole list.

A batch size without a button would be a trap: the rows after the first batch could never be reached. For that reason the loop works with pageSize, which is rowsPerPage when More is assigned and 0 when it is not. A negative number typed into the inspector also turns batching off, because the check asks for pageSize above 0.

There are two obvious ways to resume a half-built list. One is to move the loop into its own method and keep the position, the total and the current user's name in fields between presses. The other is to let the coroutine pause where it stands. AddButtons already is a coroutine, and its locals hold exactly that state, so pausing is the smaller step and leaves the row-building statements where they are. I wait with a plain loop on moreRequested that yields null each frame, which needs nothing beyond what coroutines already offer. The price is that the pause lives only as long as the coroutine does: if the component's object is deactivated while More is showing, the button no longer has anything to wake. For a screen that is normally left by loading another scene I accept that.

Where the pause sits matters. If I stop right after the last row of a batch, the button appears even when nothing follows, or when the only record left is the current user's own. I put the check inside the name comparison, just before the next row is built, so More is offered only when another row is certain to come. The counter rowsInBatch goes up only for records that pass that comparison, so the skipped record does not use up a place in the batch.

Take five records, with the current user's own name at index 2, and rowsPerPage set to 2. Today the loop goes straight through and yields four rows, for indexes 0, 1, 3 and 4. With batching, indexes 0 and 1 fill the first batch, index 2 is passed over, and index 3 finds rowsInBatch equal to 2, so the coroutine shows More and waits. One press brings in indexes 3 and 4, the loop ends, and the button stays hidden.

The label needs a number that agrees with what the user will then see. Subtracting i from numUsers would be wrong whenever the current user's record is still ahead, so CountRowsFrom walks the rest of UsersList with the same name comparison as the loop. In the example it gives 2 at the pause. At that moment the current record is itself waiting for a row, so the figure is never 0. The count also stops at the end of the array, so a NumUsers value larger than the number of records cannot break it at the pause.

A different small case is three records with the current user's name last, again with a batch size of 2. The present loop gives two rows, and so does the batched one. The own record fails the comparison before the pause is ever reached, so no button appears that would lead to an empty batch.

Pausing brings in one real danger, which is a second search. RefresDisplay clears the rows and starts a fresh AddButtons without touching any earlier one. That is already a weakness: if Search is pressed twice before the first response is in, both coroutines go on to fill the same list, so four matches can show up as eight rows. With a pause it gets worse, because an old coroutine could sit waiting for an unlimited time and then wake on a press meant for the new list. I therefore keep the running coroutine in searchRoutine and stop it before clearing. This applies to scenes without batching too, and it is the one difference they can notice: the latest search wins outright.

RefresDisplay is also the right place to hide More, since a button left over from the old list would have nothing behind it while the new requests run. ShowMore hides the button before setting moreRequested, and AddButtons clears that flag each time it begins to wait, so a press can release one batch and no more. Start attaches the listener and hides the button, so the scene may leave it active in the editor.

UserButtonScript hands its own userId to GoToProfile and FollowProfile on its list, and each row still gets the same component reference whichever batch it arrives in, so rows need no change. The one thing to check in a scene is where More is placed. The panel that holds the rows is probably emptied child by child into the pool, so the button belongs outside it.

Tests should pin down that a batch size of 0, and a batch size without a button, both give every row with no pause. They should cover the five-record example, including the label reading 2 and the button hiding after the press. The own record as the last one must not bring up More. Finally, a second search started during loading, and another started during a pause, should each leave only the rows of the newer search.

@@ -3,6 +3,8 @@
  * rows. AddButtons runs three requests in order: the current user's profile, which stores
  * "User_Name" and identifies the user's own entry, then the user's follow list, then the search.
  * Each search record is checked against the follow list to give a "Yes" or "No" flag for its row.
+ * When rowsPerPage is set, rows are added in batches and AddButtons waits for the More button before
+ * each further batch. A new search stops the one before it, whether it is loading or waiting.
  * Rows call back into GoToProfile, which stores the visitor id and loads the visitor scene, and
  * into FollowProfile, which posts a follow request. The Back button and Escape both load the scene
  * stored in "Back_Route".
@@ -22,6 +24,20 @@
     public Button Back; //Back Button
     public InputField searchInput;
     public GameObject textoResultado;
+    public Button More; //Optional, adds the next batch of rows
+    public Text moreCount; //Optional label on the More button, shows how many rows are still to come
+    /// <summary>
+    /// Number of rows added at a time. Zero, or a scene without a More button, adds every row at once.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// The latest search, kept so that the next search can stop it.
+    /// </summary>
+    Coroutine searchRoutine;
+    /// <summary>
+    /// Set by the More button and cleared each time AddButtons starts to wait for it.
+    /// </summary>
+    bool moreRequested;
 
     string[] UsersList;
     string[] FollowList;
@@ -50,6 +66,11 @@
     void Start()
     {
         Back.onClick.AddListener (BackScene);
+        if (More != null)
+        {
+            More.onClick.AddListener (ShowMore);
+            More.gameObject.SetActive (false);
+        }
     }
  
     void Update()
@@ -65,10 +86,40 @@
         RefresDisplay();
     }
  
+    // Lets AddButtons go on with the next batch
+    void ShowMore()
+    {
+        More.gameObject.SetActive (false);
+        moreRequested = true;
+    }
+
+    // Count the records from a position on that get a row, leaving out the current user
+    int CountRowsFrom(int first, int numUsers, string ownName)
+    {
+        int rows = 0;
+        for (var i=first; i<numUsers && i<UsersList.Length; i++)
+        {
+            if (GetDataValue (UsersList [i], "UserName:") != ownName)
+            {
+                rows++;
+            }
+        }
+        return rows;
+    }
+
     void RefresDisplay()
     {
+        // A search that is still loading or waiting for More must not add rows to the new list.
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+        }
+        if (More != null)
+        {
+            More.gameObject.SetActive (false);
+        }
         RemoveButtons();
-        StartCoroutine(AddButtons());
+        searchRoutine = StartCoroutine(AddButtons());
     } 
  
     public IEnumerator AddButtons()
@@ -135,6 +186,10 @@
             int numUsers = Convert.ToInt32(GetDataValue(UsersList[0],"NumUsers:"));
 
 
+            // A batch size only applies when there is a More button to ask for the next batch.
+            int pageSize = More != null ? rowsPerPage : 0;
+            int rowsInBatch = 0;
+
             for (var i=0; i<numUsers; i++)
             {
                 Debug.Log("checking");
@@ -144,6 +199,24 @@
                 // see themselves. The match is by name, not by id.
                 if (GetDataValue (UsersList [i], "UserName:") != GetDataValue (profileData.text, "UserName:")) 
                 {
+                    // The wait comes before a row and not after one, so More is offered only when
+                    // another row is sure to follow.
+                    if (pageSize > 0 && rowsInBatch == pageSize)
+                    {
+                        if (moreCount != null)
+                        {
+                            moreCount.text = CountRowsFrom (i, numUsers, GetDataValue (profileData.text, "UserName:")).ToString ();
+                        }
+                        moreRequested = false;
+                        More.gameObject.SetActive (true);
+                        while (!moreRequested)
+                        {
+                            yield return null;
+                        }
+                        rowsInBatch = 0;
+                    }
+                    rowsInBatch++;
+
                     Debug.Log ("UserList :  " + UsersList [i]);
 
                     userName = GetDataValue (UsersList [i], "UserName:");
